The stated purpose of these HttpClient extensions is to measure the total running time of each request, but only the two generic senders do it. Both mobile senders, with or without an access token, return responses that carry no total-time header, so mobile calls cannot be timed the way other service calls are. The stopwatch logic is also copied by hand into each generic sender. Every sender should record the elapsed send time on its response in the same way. Everything else should stay as it is: request shape, headers, body choice and exception wrapping.

The class comment says the extensions exist so the client can measure the total running time when sending a request. The file header gives the details: the generic senders time only the send and add the elapsed milliseconds as a header on the response. CustomGetAsync and CustomSendAsync do that. Each starts a Stopwatch after the request is built, awaits SendAsync, stops the watch and adds sp.ElapsedMilliseconds.ToString() under LoggingConstants.ServiceCallTotalTimeHeader. A finally block stops the watch again in case SendAsync throws.

The two CustomSendAsyncmobile overloads do none of this. The form overload calls httpClient.PostAsync(url, data) when there is no token. With a token it builds a POST request with a Bearer header, an Accept of application/json and a UTF-8 JSON StringContent, then calls SendAsync. The GET overload calls httpClient.GetAsync(url) when there is no token. With a token it creates a throwaway HttpClient, sets the same two headers on its DefaultRequestHeaders and calls GetAsync. None of these four paths touches a Stopwatch, so their responses never carry the timing header. Whatever reads that header for other service calls finds nothing for mobile calls.

The second weakness is duplication. The try/finally timing block appears twice almost word for word; only the CustomGetAsync copy explains the header value and the double Stop. Adding timing to the mobile senders by pasting that block four more times would leave six copies that could drift apart. I plan to move the timing into one private static helper, SendTimedAsync, that takes a client and a prepared HttpRequestMessage, times SendAsync, adds the header and returns the response. Its body is the existing block, including the Stop in finally and the comments that explain it.

I keep the helper private and not an extension method. It is an internal step, and making it public would grow the class's API for no caller's benefit. It takes the client as a plain parameter because the GET token path needs to pass its own temporary client, not the one the caller supplied.

CustomGetAsync and CustomSendAsync keep their async signatures and end with return await SendTimedAsync(httpClient, httpRequestMessage). I considered dropping async and returning the helper's task directly. That would change when a null manipulateData surfaces: today the NullReferenceException is captured in the returned task, and without async it would be thrown synchronously at the call. Keeping await preserves that. The order of work in CustomSendAsync stays the same: callback, then content, then the media type change, then the timed send. So the timer still covers only the send and the callback still cannot replace the body.

To fit the POST overload to the helper, both branches need to produce a request message. I build one HttpRequestMessage(HttpMethod.Post, url) before the branch. Without a token, its Content is set to the FormUrlEncodedContent. With a token, the headers and JSON StringContent are set exactly as now. Then a single timed send follows. PostAsync(url, data) is itself a POST of that content through SendAsync, resolved against the client's base address, so the no-token request stays the same as today. A null data still means a POST with no body, as before. The comment about which argument is ignored on which path stays true and stays in place.

For the GET overload without a token, GetAsync(url) becomes a timed send of new HttpRequestMessage(HttpMethod.Get, url). GetAsync also buffers the content by default and so does SendAsync, so the caller gets the same fully read response. A null url still falls back to the client's BaseAddress, because the string constructor leaves RequestUri null in that case, just as GetAsync would.

The GET token path is less comfortable. It sends through a new HttpClient inside a using block, so the passed client's base address, timeout and default headers do not apply, and the comment says so. Moving it onto the passed client would be a separate behaviour change that callers might notice, so I leave that alone. The temporary client keeps its DefaultRequestHeaders exactly as they are now, and its GetAsync becomes a timed send of a GET request through that same temporary client. I extend the comment so it says the timing covers only that client's send. The response is still returned after the using block disposes the client, as it is today.

Exception handling does not move. All the timed sends stay inside the existing try blocks of the mobile overloads. A failed send therefore still reaches the HttpRequestException catch or the general catch and is rethrown with the same two messages and the original as the inner exception. The helper only adds a header after a successful send, so a failure produces no timing value and no new kind of exception. I state this in the file header so nobody looks for a time on failed calls.

As an example, take a mobile GET with an empty accessToken against a URL that answers in about 250 ms. Today the response's headers hold only what the server sent. After the change they also hold ServiceCallTotalTimeHeader with a value like "250", the same form CustomGetAsync already produces. For a mobile POST with a token and content of {"a":1}, the request still goes out with a Bearer header, an Accept of application/json and a UTF-8 JSON body. The only difference is the added timing header on the response.

A caller could notice one thing: mobile responses now have an extra response header. If the server already returns a header with the same name, Headers.Add appends a second value. The generic senders already behave this way, so this matches rather than introduces anything. No request header, body, status code or exception text changes.

The file header comment needs rewording, because it now describes timing as something only the generic senders do. I rewrite it to say that every sender times only its send through one shared step, and that a failed send records no time. The XML summaries of the two mobile overloads, now just "For Mobile apps", get a line saying the response carries the total running time. The comments on the removed stopwatch blocks move into the helper, so no comment is left describing code that no longer exists.

Tests should pin down that all four mobile paths and both generic senders return a response with ServiceCallTotalTimeHeader whose value parses as a non-negative integer. With a stub handler, they should check that the no-token POST sends the form content and the token POST sends the JSON body with the Bearer and Accept headers. They should check that a handler throwing HttpRequestException still surfaces as an Exception with the original as InnerException. CustomSendAsync should still send application/json; charset=utf-8 even when the callback sets its own content.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers send HTTP requests through an HttpClient and check whether a string looks like
- * JSON. The two generic senders let the caller adjust the request through a callback, time only
- * the send, and record the elapsed milliseconds as a header on the response. The two mobile
- * senders pick their path by whether an access token is given: with no token they use the passed
- * client directly, and with one they attach a Bearer header and ask for JSON. Both mobile senders
- * rethrow every failure wrapped in a plain Exception, keeping the original as its inner exception.
+ * JSON. Every sender times only the send itself and records the elapsed milliseconds as a header
+ * on the response, through one shared timing step. The two generic senders let the caller adjust
+ * the request through a callback. The two mobile senders pick their path by whether an access
+ * token is given: with no token they use the passed client directly, and with one they attach a
+ * Bearer header and ask for JSON. Both mobile senders rethrow every failure wrapped in a plain
+ * Exception, keeping the original as its inner exception; a failed send records no time.
  */
 using System;
 using System.Diagnostics;
@@ -35,13 +36,15 @@
                    || input.StartsWith("[") && input.EndsWith("]");
         }
 
-        public static async Task<HttpResponseMessage> CustomGetAsync(this HttpClient httpClient, string url, Action<HttpRequestMessage> manipulateData)
+        /// <summary>
+        /// Sends the prepared request and records the total running time of the send as a response header.
+        /// </summary>
+        /// <param name="httpClient">The HTTP client that sends the request.</param>
+        /// <param name="httpRequestMessage">The fully built request.</param>
+        /// <returns>The response, carrying the total running time header.</returns>
+        private static async Task<HttpResponseMessage> SendTimedAsync(HttpClient httpClient, HttpRequestMessage httpRequestMessage)
         {
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-            // The callback runs before the timer starts, so its header setup is not counted; a
-            // null callback throws here.
-            manipulateData.Invoke(httpRequestMessage);
-
+            // Only the send itself is timed; building the request happens before this call.
             Stopwatch sp = Stopwatch.StartNew();
             try
             {
@@ -64,6 +67,16 @@
             }
         }
 
+        public static async Task<HttpResponseMessage> CustomGetAsync(this HttpClient httpClient, string url, Action<HttpRequestMessage> manipulateData)
+        {
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+            // The callback runs before the timer starts, so its header setup is not counted; a
+            // null callback throws here.
+            manipulateData.Invoke(httpRequestMessage);
+
+            return await SendTimedAsync(httpClient, httpRequestMessage);
+        }
+
         public static async Task<HttpResponseMessage> CustomSendAsync(this HttpClient httpClient, HttpMethod m, string data, string url, Action<HttpRequestMessage> manipulateData)
         {
             var httpRequestMessage = new HttpRequestMessage(m, url);
@@ -74,25 +87,10 @@
             // StringContent defaults to text/plain with a UTF-8 charset, so only the media type
             // changes and the header becomes application/json; charset=utf-8.
             httpRequestMessage.Content.Headers.ContentType.MediaType = "application/json";
-            var sp = Stopwatch.StartNew();
-            try
-            {
-                HttpResponseMessage response = await httpClient
-                    .SendAsync(httpRequestMessage);
-                sp.Stop();
-
-                response.Headers.Add(LoggingConstants.ServiceCallTotalTimeHeader,
-                    sp.ElapsedMilliseconds.ToString());
-
-                return response;
-            }
-            finally
-            {
-                sp.Stop();
-            }
+            return await SendTimedAsync(httpClient, httpRequestMessage);
         }
         /// <summary>
-        /// For Mobile apps
+        /// For Mobile apps. The response carries the total running time of the send as a header.
         /// </summary>
         /// <param name="httpClient">The HTTP client.</param>
         /// <param name="data">The data.</param>
@@ -108,20 +106,23 @@
 
                 // Without a token, the form-encoded data is posted and content is ignored; with a
                 // token, content is sent as a JSON body and data is ignored.
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url);
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    response = await httpClient.PostAsync(url, data);
+                    httpRequestMessage.Content = data;
                 }
                 else
                 {
-                    var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url);
                     // The header is set on this request only, so the shared client's default
                     // headers are left unchanged.
                     httpRequestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
                     httpRequestMessage.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     httpRequestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                    response = await httpClient.SendAsync(httpRequestMessage);
                 }
+
+                // Both paths share one timed send through the passed client, so the response
+                // carries the total running time header like the generic senders.
+                response = await SendTimedAsync(httpClient, httpRequestMessage);
 
                 return response;
             }
@@ -137,7 +138,7 @@
             }
         }
         /// <summary>
-        /// For Mobile Apps
+        /// For Mobile Apps. The response carries the total running time of the send as a header.
         /// </summary>
         /// <param name="httpClient">The HTTP client.</param>
         /// <param name="url">The URL.</param>
@@ -151,17 +152,18 @@
 
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    response = await httpClient.GetAsync(url);
+                    response = await SendTimedAsync(httpClient, new HttpRequestMessage(HttpMethod.Get, url));
                 }
                 else
                 {
                     // The token path sends through a new client created per call, not the passed
-                    // httpClient, so none of that client's settings apply here.
+                    // httpClient, so none of that client's settings apply here; the recorded time
+                    // covers only this client's send.
                     using (var client = new HttpClient())
                     {
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
                         client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                        response = await client.GetAsync(url);
+                        response = await SendTimedAsync(client, new HttpRequestMessage(HttpMethod.Get, url));
                     }
                 }
 
